The hint that follows the pointer over the map is always placed to the right of and above it, whatever the pointer is near. Close to the right edge it runs out of room, and close to the top edge it starts above the panel, so its text is cut off or squeezed just where the player is pointing. The hint should stay readable at those edges: switch to the pointer's left when the right side is too narrow, and never start above the top. Everywhere else it must sit exactly where it does today.

The position in `Tick` comes straight from the pointer. The pointer's canvas position is scaled by `CaptureScale / panelScale`, then `SidePadding`, which is 16, is added to the left and 34 is taken from the top. Nothing compares the result with the size of the panel, and nothing asks how wide the hint is. In the middle of the map that is fine, but the formula keeps giving the same offsets when there is no room for them.

Take a panel 1920 units wide with both scales at 1, a hint 150 wide, and a pointer at 1850 across and 20 down from the top. The present lines give a left of 1866 and a top of -14. Only 54 units remain to the right for a hint that needs 150, and its first 14 units lie above the panel. Whether the text then wraps or spills depends on the label's white-space setting, but neither leaves a readable line.

On the horizontal side I want to flip rather than clamp. Pushing the hint back just far enough to fit would slide it over the pointer, and over the cell it is describing. Placing its right edge 16 to the left of the pointer mirrors the present gap and leaves the pointer clear. In the example the right side would end at 2016, so the left becomes 1850 - 16 - 150 = 1684. On the vertical side a floor of 0 is enough, because the hint already stands 16 to one side of the pointer, so lowering it normally puts it beside the pointer and not on it. The top becomes 0 instead of -14.

The flip needs the hint's width before it is laid out at the new spot. Reading last frame's layout is tempting, but an absolutely positioned element near the edge can shrink to the space left there, so the decision would feed on its own result and could flicker. `NaturalWidth` works from the text and the label's own margins and padding, and I follow the same approach. The sum of those label sides, with its NaN handling, moves into a helper that both widths share, so the bottom toast gets the same number as before. The hint's horizontal padding of 9 gets a name too, since the box and the width calculation must agree on it.

`Tick` probably runs every frame, as the HUD passes it the touch state, the site mode and the layout scale each time, so I keep the measured text width until the text changes. A NaN or zero measure is not kept. It counts as a width of 0 for that call and is tried again on the next one, which avoids holding on to a useless value from before the label has a font.

For the available room I use the width of the panel's root. The scaled pointer position is already treated as panel units, so the two should compare directly, although it is worth checking that the layer holding the hint starts at the panel's left edge. Before the root is laid out its width may be NaN, and the greater-than test is then false, so the hint stays on the right. With no panel at all the room counts as infinite, with the same outcome.

If the hint fits on neither side, the flipped left would go negative, so it stops at 0. It may then overlap the pointer, but its beginning stays readable. A hint that exactly reaches the edge still counts as fitting: at a width of 150 a pointer at 1754 ends at 1920 and stays on the right, while one at 1755 flips.

The placement rule is a pure static function, so a test can pin it without a pointer or a live panel. It should cover the corner above, the exact-fit boundary, the narrow panel, a NaN room, and an interior point. For that last one the example in the comment serves well: a scaled pointer at 200 across and 390 down must still give 216 and 356.

@@ -63,10 +63,7 @@
             get {
                 var text = toastText.text ?? "";
                 var font = toastText.resolvedStyle.fontSize;
-                // resolvedStyle's margins and padding are NaN until the label lays out.
-                var labelSides = toastText.resolvedStyle.marginLeft + toastText.resolvedStyle.marginRight
-                               + toastText.resolvedStyle.paddingLeft + toastText.resolvedStyle.paddingRight;
-                if (float.IsNaN(labelSides)) labelSides = 0;
+                var labelSides = LabelSides(toastText);
                 // The cache is hit only when the text, the font size and the label sides all match
                 // the last measure.
                 if (text == measuredText && font == measuredFont && labelSides == measuredLabelSides) return measuredWidth;
@@ -129,7 +126,7 @@
             hint = new VisualElement { name = "blocked-hint", pickingMode = PickingMode.Ignore };
             hint.style.position = Position.Absolute;
             hint.style.paddingTop = hint.style.paddingBottom = 4;         // USS #blocked-hint padding
-            hint.style.paddingLeft = hint.style.paddingRight = 9;         // USS padding-left/right
+            hint.style.paddingLeft = hint.style.paddingRight = HintSidePadding; // USS padding-left/right
             hint.style.backgroundColor = BlockedHintColor;                // USS #blocked-hint background-color
             hint.style.borderTopLeftRadius = hint.style.borderTopRightRadius =
                 hint.style.borderBottomLeftRadius = hint.style.borderBottomRightRadius = 8;  // USS border-radius
@@ -278,6 +275,42 @@
         /// </summary>
         public static float CaptureScale = 1f;           // scales the pointer's canvas position for the hint
 
+        const float HintSidePadding = 9f;                // the hint's horizontal padding
+        const float HintLift = 34f;                      // the hint's top sits this far above the pointer
+        string hintMeasuredText; float hintTextWidth;    // the hint's text width, measured once per text
+
+        /// <summary>
+        /// resolvedStyle's margins and padding are NaN until the label lays out; they count as 0
+        /// until then.
+        /// </summary>
+        private static float LabelSides(Label label) {
+            var style = label.resolvedStyle;
+            var sides = style.marginLeft + style.marginRight + style.paddingLeft + style.paddingRight;
+            return float.IsNaN(sides) ? 0 : sides;
+        }
+
+        /// <summary>
+        /// The hint's full width on one line, or 0 while its text cannot be measured. A failed
+        /// measure is not kept, so the next call tries again.
+        /// </summary>
+        private float HintWidth() {
+            if (hintText.text != hintMeasuredText) {
+                var width = hintText.MeasureTextSize(hintText.text, 0, VisualElement.MeasureMode.Undefined,
+                                                     0, VisualElement.MeasureMode.Undefined).x;
+                if (float.IsNaN(width) || width <= 0) return 0;
+                hintMeasuredText = hintText.text; hintTextWidth = Mathf.Ceil(width);
+            }
+            return hintTextWidth + HintSidePadding * 2 + LabelSides(hintText) + 1;
+        }
+
+        // The hint's left and top for a pointer in panel units: right of and above it, on its left when
+        // the right side lacks room, and never past the panel's left or top edge.
+        public static Vector2 HintPlace(Vector2 pointer, float width, float room) {
+            var left = pointer.x + SidePadding;
+            if (left + width > room) left = Mathf.Max(0, pointer.x - SidePadding - width);
+            return new Vector2(left, Mathf.Max(0, pointer.y - HintLift));
+        }
+
         /// <summary>
         /// The bottom line expires first, then a waiting line may replay, then the page line
         /// expires, and the hint is rebuilt last.
@@ -330,10 +363,12 @@
                 else {
                     // With m = (400, 300), CaptureScale 1, panelScale 2 and PointerHeight 1080,
                     // left = 400/2 + 16 = 216 and top = (1080 − 300)/2 − 34 = 356. The hint
-                    // therefore sits right of and above the pointer.
+                    // therefore sits right of and above the pointer, unless a panel edge is too near.
                     var m = FixedCanvas.Pointer(pointer.position.ReadValue());
-                    hint.style.left = m.x * CaptureScale / panelScale + SidePadding;
-                    hint.style.top = (FixedCanvas.PointerHeight - m.y) * CaptureScale / panelScale - 34f;
+                    var at = new Vector2(m.x, FixedCanvas.PointerHeight - m.y) * CaptureScale / panelScale;
+                    var room = hint.panel?.visualTree.layout.width ?? float.PositiveInfinity;
+                    var spot = HintPlace(at, HintWidth(), room);
+                    hint.style.left = spot.x; hint.style.top = spot.y;
                 }
             }
             // Any failed condition hides the hint but leaves its text in place, and HintText then
